The notifications switch on the settings page talks to the server too often and too carelessly. Opening the page rewrites the stored preference twice and posts it. Any assignment of the switch, even to the value it already has, saves and posts again. If a post fails, the switch and the stored value still show the new choice while the server keeps the old one, and nothing ever reconciles them.

The switch should post only real changes. A load should store and post once. A failed post should put the switch back to the last value the server actually accepted, so the screen never misstates the server's state.

Today the `HasAcceptedNotifications` setter calls `SetField` and then `SetNotificationsAcceptance` unconditionally. Its own comment says so: setting the same value again still saves and sends. `SetNotificationsAcceptance` writes "true" or "false" through `SavePersistentPropertyAsync`. It then builds a dictionary holding a single `AcceptNotifications` bool and passes an async lambda to `CallAuthorizedService`. The lambda reads "GuidKey" and awaits `NotificationsOperations.SendCustomParameters`. Nothing records whether that call succeeded, and nothing reacts if it throws.

`LoadAcceptNotifications` assigns the property and then calls `SavePersistentPropertyAsync` again with the same string. Every load therefore writes the preference twice and posts it once. More seriously, a user toggle whose post fails leaves the switch, and the stored string, at the new value while the server still holds the old one. The page's exception hooks are empty, so there is no recovery of any kind.

The goal is for the switch to behave like a view of the server's state. Real changes should be posted. Repeated assignments should cost nothing. A failed post should roll the switch back.

The first piece is a flag that lets the view model move the switch without side effects. The load needs it, and so does the rollback. Both must raise the property change so the UI follows, but neither should re-enter the save-and-send path. I keep the rule in the setter itself. When this flag is set, or before the stored value has been read, the setter only calls `SetField`. Once loaded, an assignment equal to the current backing field returns early. Any other assignment updates the field and calls `SetNotificationsAcceptance`.

I compare the backing field myself instead of relying on a return value from `SetField`. Its signature lives in the base class, and I would rather not assume it returns anything.

Ignoring changes made before the load finishes is a deliberate choice. `LoadData` is async void and nobody waits for it, so the switch can be bound before the stored string arrives. A change made in that window would be overwritten by the load anyway. Today it also fires a post that races with the load's own post. With the gate, such a change only moves the switch until the stored value replaces it.

The load decision keeps its exact current semantics. Only the exact string "false" means refused. Null, empty, "true" and anything else mean accepted. The load then applies the result silently, marks the page as loaded, stores the normalised string once, and asks for a sync. So a load still posts the loaded value to the server as it does today. The only differences are that it writes storage once instead of twice, and that a later load within the same page lifetime skips the post when the server already confirmed that value.

For the send path I considered a queue: only one post in flight, later choices held back until it finishes. The weakness is that `CallAuthorizedService` probably does its own connection or authorisation checks and may never run the lambda at all. A queue waiting for a completion that never comes would freeze every later toggle.

I use a version counter instead. Each send increments `_notificationsSendVersion` and captures its number. Success records the sent value in `_confirmedAcceptNotifications`, because the server did receive it, whatever its age. Only the newest send clears `_pendingAcceptNotifications`. A failure is acted on only if it belongs to the newest send, since a newer choice already supersedes an older one. Nothing ever waits, so nothing can get stuck.

Failure is detected inside the lambda. The guid read and `SendCustomParameters` sit in a try block. The catch calls the failure handler and rethrows with a bare `throw`. That keeps whatever `CallAuthorizedService` and the base class do today with such exceptions, including reaching the page's three hooks. I leave those hooks empty. Handling the rollback in them as well would run it twice, and they cannot tell which send failed.

The continuation after the await probably resumes on the UI context, as it must already for the existing code. That is what makes moving the switch from the handlers safe, but it still has to be checked on each platform. The success call sits after the try block, outside the catch, so a problem in the bookkeeping itself is never mistaken for a failed post.

The rollback only happens when there is something to roll back to. If `_confirmedAcceptNotifications` has a value that differs from the backing field, the switch is moved back silently and the stored string is rewritten to match. If no post has succeeded yet on this page, for example because the load's own post failed, the switch keeps its value. The stored string then still holds the user's choice, and the next load posts it again. Inventing a server state we never saw would be worse.

`RequestNotificationsSync` skips a value that is already in flight. It also skips a value that is already confirmed when nothing newer is in flight. Re-selecting a value while another post is pending still sends, because the pending post would otherwise overwrite it on the server.

Take a stored value of "false". Today the load sets the switch to false, which saves "false" and posts false, and then saves "false" a second time. With the change, the load moves the switch to false without side effects, saves "false" once and posts false once. If that post succeeds, the confirmed value becomes false.

Now the user turns the switch on and the server call throws. Today the switch shows on, storage holds "true", and the server keeps false indefinitely. With the change, storage briefly holds "true" and version 2 posts true. The catch sees version 2 is still the newest, finds confirmed false against a backing field of true, moves the switch back to off silently, and stores "false". The exception is then rethrown as before.

A second example: the confirmed value is true, and the user switches off and quickly back on. The off post becomes version 2 and the on post becomes version 3. If version 2 fails, it is ignored because it is stale. Version 3 decides the outcome, and the server ends up with true either way.

The comments must follow the code. The header comment claims every change, including the load's, persists and posts. The setter comment claims same-value assignments still send. The backing field comment needs the loaded condition. `LoadData` should mention that changes before it finishes are not saved.

A test should pin down several things. A load of null, "true" or "false" stores once and posts once. Assigning the current value after loading neither saves nor posts. A throwing `SendCustomParameters` rolls back to the last confirmed value, and leaves the switch alone when nothing was ever confirmed. A stale failure after a newer success changes nothing.

@@ -2,9 +2,10 @@
  * Backs the settings page: the country chosen for the app, the current interface language shown by
  * its native name, and a notifications switch. The constructor reads the country and the language
  * synchronously. The switch is filled only when LoadData runs, from the persisted
- * "AcceptNotifications" value. Every change of the switch, including the one made while loading,
- * persists the value and posts it as a custom push parameter for the app's guid. The country and
- * language buttons only open other pages.
+ * "AcceptNotifications" value, which is then stored back once and posted once as a custom push
+ * parameter for the app's guid. After that, each real change of the switch persists the value and
+ * posts it; a send that fails puts the switch and the stored value back to the last value the server
+ * accepted on this page. The country and language buttons only open other pages.
  */
 using System;
 using CyviTec.Common;
@@ -69,11 +70,38 @@
         }
 
         /// <summary>
-        /// Backing field for the switch; assigning the property, not this field, is what triggers
-        /// saving and sending.
+        /// Backing field for the switch; once the stored value is loaded, assigning the property a
+        /// different value, not this field, is what triggers saving and sending.
         /// </summary>
         private bool _hasAcceptedNotifications;
 
+        /// <summary>
+        /// Set once the persisted value has been read; until then the switch only shows what it is
+        /// given and nothing is saved or sent.
+        /// </summary>
+        private bool _isNotificationsLoaded;
+
+        /// <summary>
+        /// True while the view model itself moves the switch (loading or reverting), so the setter
+        /// neither saves nor sends.
+        /// </summary>
+        private bool _isApplyingNotificationsState;
+
+        /// <summary>
+        /// Last value the server accepted while this page was alive; null until one send succeeds.
+        /// </summary>
+        private bool? _confirmedAcceptNotifications;
+
+        /// <summary>
+        /// Value of the newest send still in flight, or null when the newest send has finished.
+        /// </summary>
+        private bool? _pendingAcceptNotifications;
+
+        /// <summary>
+        /// Grows with each send; a result only moves the switch when it belongs to the newest send.
+        /// </summary>
+        private int _notificationsSendVersion;
+
         public bool HasAcceptedNotifications
         {
             get
@@ -82,9 +110,21 @@
             }
             set
             {
+                // The view model's own assignments, and anything set before the stored value is
+                // read, only move the switch.
+                if (_isApplyingNotificationsState || !_isNotificationsLoaded)
+                {
+                    SetField(ref _hasAcceptedNotifications, value, nameof(HasAcceptedNotifications));
+                    return;
+                }
+
+                // Setting the value the switch already has saves and sends nothing.
+                if (_hasAcceptedNotifications == value)
+                {
+                    return;
+                }
+
                 SetField(ref _hasAcceptedNotifications, value, nameof(HasAcceptedNotifications));
-                // Called after every assignment, whatever SetField decided, so setting the same
-                // value again still saves and sends it.
                 SetNotificationsAcceptance();
             }
         }
@@ -159,39 +199,131 @@
             // Null is the default when nothing was ever saved, and that counts as accepted below.
             _acceptNotifs = await ShellViewModel.LoadPersistentPropertyAsync<string>("AcceptNotifications", null);
             // Only the exact string "false" means refused: null, "", "true" or any other text
-            // reaches the else branch and switches notifications on.
+            // keeps notifications on.
+            bool accepted = true;
             if (!string.IsNullOrEmpty(_acceptNotifs) && _acceptNotifs == "false")
             {
-                HasAcceptedNotifications = false;
+                accepted = false;
+            }
+
+            // The switch is moved without side effects, the normalised value is stored once and the
+            // server receives it once, unless it already confirmed that value on this page.
+            ApplyNotificationsAcceptance(accepted);
+            _isNotificationsLoaded = true;
+            SaveNotificationsAcceptance(accepted);
+            RequestNotificationsSync(accepted);
+        }
+
+        private void SetNotificationsAcceptance()
+        {
+            SaveNotificationsAcceptance(HasAcceptedNotifications);
+            RequestNotificationsSync(HasAcceptedNotifications);
+        }
+
+        private void SaveNotificationsAcceptance(bool accepted)
+        {
+            if (accepted)
+            {
+                ShellViewModel.SavePersistentPropertyAsync("AcceptNotifications", "true");
+            }
+            else
+            {
                 ShellViewModel.SavePersistentPropertyAsync("AcceptNotifications", "false");
             }
-            else
-            {
-                HasAcceptedNotifications = true;
-                ShellViewModel.SavePersistentPropertyAsync("AcceptNotifications", "true");
-            }
-        }
-
-        private void SetNotificationsAcceptance()
-        {
-            if (HasAcceptedNotifications)
-            {
-                ShellViewModel.SavePersistentPropertyAsync("AcceptNotifications", "true");
-            }
-            else
-            {
-                ShellViewModel.SavePersistentPropertyAsync("AcceptNotifications", "false");
-            }
+        }
+
+        /// <summary>
+        /// Moves the switch and raises its change without saving or sending anything.
+        /// </summary>
+        private void ApplyNotificationsAcceptance(bool accepted)
+        {
+            _isApplyingNotificationsState = true;
+            try
+            {
+                HasAcceptedNotifications = accepted;
+            }
+            finally
+            {
+                _isApplyingNotificationsState = false;
+            }
+        }
+
+        private void RequestNotificationsSync(bool accepted)
+        {
+            // Nothing to do when this value is already on its way to the server.
+            if (_pendingAcceptNotifications == accepted)
+            {
+                return;
+            }
+
+            // Nor when the server already confirmed it and no other value is in flight.
+            if (!_pendingAcceptNotifications.HasValue && _confirmedAcceptNotifications == accepted)
+            {
+                return;
+            }
+
+            SendNotificationsAcceptance(accepted);
+        }
+
+        private void SendNotificationsAcceptance(bool accepted)
+        {
+            var version = ++_notificationsSendVersion;
+            _pendingAcceptNotifications = accepted;
 
             // Holds only the AcceptNotifications entry, sent as a bool rather than the
             // "true"/"false" string stored locally.
             Dictionary<object, object> parameters = new Dictionary<object, object>();
 
-            parameters.Add("AcceptNotifications", HasAcceptedNotifications);
+            parameters.Add("AcceptNotifications", accepted);
 
             // The guid is read from persistent storage inside the callback, so the send uses
-            // whatever "GuidKey" holds when the callback runs.
-            CallAuthorizedService(async () => { var guid = await ShellViewModel.LoadPersistentPropertyAsync<string>("GuidKey", null); await NotificationsOperations.SendCustomParameters(guid, parameters); }, true, true, null, null, null);
+            // whatever "GuidKey" holds when the callback runs. A failure is noted here and then
+            // rethrown, so it still reaches the usual service error handling.
+            CallAuthorizedService(async () =>
+            {
+                try
+                {
+                    var guid = await ShellViewModel.LoadPersistentPropertyAsync<string>("GuidKey", null);
+                    await NotificationsOperations.SendCustomParameters(guid, parameters);
+                }
+                catch
+                {
+                    OnNotificationsAcceptanceFailed(version);
+                    throw;
+                }
+
+                OnNotificationsAcceptanceSent(version, accepted);
+            }, true, true, null, null, null);
+        }
+
+        private void OnNotificationsAcceptanceSent(int version, bool accepted)
+        {
+            // The server received this value even when a newer one has been chosen since.
+            _confirmedAcceptNotifications = accepted;
+
+            if (version == _notificationsSendVersion)
+            {
+                _pendingAcceptNotifications = null;
+            }
+        }
+
+        private void OnNotificationsAcceptanceFailed(int version)
+        {
+            // An older send failing does not matter: the newer choice decides what the server gets.
+            if (version != _notificationsSendVersion)
+            {
+                return;
+            }
+
+            _pendingAcceptNotifications = null;
+
+            // Without any value confirmed on this page the switch keeps the user's choice, which the
+            // next load sends again; otherwise it goes back to what the server holds.
+            if (_confirmedAcceptNotifications.HasValue && _confirmedAcceptNotifications.Value != _hasAcceptedNotifications)
+            {
+                ApplyNotificationsAcceptance(_confirmedAcceptNotifications.Value);
+                SaveNotificationsAcceptance(_confirmedAcceptNotifications.Value);
+            }
         }
 
         private void SetSelectedLanguage()
@@ -257,7 +389,7 @@
 
         /// <summary>
         /// Loads the notification switch when the page loads; being async void, its caller does not
-        /// wait for it.
+        /// wait for it, and changes of the switch made before it finishes are neither saved nor sent.
         /// </summary>
         public async override void LoadData(NavigationParameters navigationParameters)
         {
